Summary functions can be turned into localized display text, but that text cannot be turned back into a function; only the short names can be read back. Code that holds just the text a user picked has to keep its own mapping. Please support resolving a display text to its summary function, with a predictable answer where functions share a text and a clear failure for unknown text.

The helper translates in both directions for short names, but in only one direction for display text. GetFunctionDisplayName fills displayNames when it is empty and indexes it by function, and nothing goes from the text back to the function. The header comment gives the reason: several functions share the same text, so the mapping has no true inverse. That rules out an exact round trip, but not a useful lookup, as long as the choice among functions with a shared text is fixed in advance.

The sharing I have to settle is Maximum with Max, Minimum with Min, and Total with Sum. For these I return the short member of each pair, Max, Min or Sum, because the two functions read the same to a user and one of them has to stand for both. I scan displayNames and translate the matched key through a switch, so it does not matter which of the two entries the enumeration reaches first. Simply returning the first match would tie the answer to dictionary enumeration order, which is not guaranteed. A fourth dictionary keyed by text would need the same rule at load time, and it gains little for so few entries.

Take a culture where the text for Sum is "Summe". Today the only lookup that accepts a string is GetSummaryFunction, and "Summe" is not a short name, so it throws KeyNotFoundException. With the new lookup, "Summe" gives SummaryFunc.Sum, whether the text was obtained for Sum or for Total. A text such as "Nonsense", which no function has, throws KeyNotFoundException from the new lookup as well, with a message that includes the text. I keep that exception type because the existing lookups already fail that way on a missing key.

The comparison is exact and case-sensitive, in line with the short-name lookup. It runs against the texts held in displayNames, which are read from the resources once, so a text obtained from GetFunctionDisplayName still resolves after a later culture change. A text taken directly from the resources under a different culture may not. If a translation happens to give the same wording to two functions outside the three pairs, the result is whichever entry is found first; the translated texts probably avoid that, but it should be checked. GetFunctionName, GetFunctionDisplayName and GetSummaryFunction keep their behaviour, and short names remain the right form for anything stored.

The header comment says display names only go one way, which stops being true, so it has to describe the new rule. A test should pass the display text of every function through the new lookup and expect the same function back, except that Maximum, Minimum and Total come back as Max, Min and Sum. It should also call the new lookup before any other member, to show that it loads the texts itself, and check that an unknown text throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * display names, using three static dictionaries that are each filled on the first lookup that
  * finds them empty. GetFunctionName and GetSummaryFunction are inverses over the same 21
  * functions, so a name written by one is read back by the other. Display names come from the
- * project resources and only go one way, since several functions share the same text.
+ * project resources. Several functions share the same text, so reading a display name back is not
+ * an exact inverse: Maximum, Minimum and Total come back as Max, Min and Sum.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
       // Display texts are read from Resources once at load time, so a later culture change doesn't
       // alter what this returns.
       return displayNames[function];
+    }
+
+    /// <summary>
+    /// Display text back to function, for text that came from GetFunctionDisplayName. The match is
+    /// case-sensitive, and an unknown text throws KeyNotFoundException.
+    /// </summary>
+    static public DataDynamics.ActiveReports.SummaryFunc GetSummaryFunctionFromDisplayName(string displayName)
+    {
+      if (displayNames.Count == 0)
+        LoadDisplayNameDictionary();
+
+      foreach (KeyValuePair<DataDynamics.ActiveReports.SummaryFunc, string> entry in displayNames)
+      {
+        if (entry.Value != displayName)
+          continue;
+
+        // Maximum, Minimum and Total carry the texts of Max, Min and Sum. Mapping them here gives
+        // the same answer whichever entry of a pair is found first.
+        switch (entry.Key)
+        {
+          case DataDynamics.ActiveReports.SummaryFunc.Maximum:
+            return DataDynamics.ActiveReports.SummaryFunc.Max;
+          case DataDynamics.ActiveReports.SummaryFunc.Minimum:
+            return DataDynamics.ActiveReports.SummaryFunc.Min;
+          case DataDynamics.ActiveReports.SummaryFunc.Total:
+            return DataDynamics.ActiveReports.SummaryFunc.Sum;
+          default:
+            return entry.Key;
+        }
+      }
+
+      throw new KeyNotFoundException("No summary function has the display name: " + displayName);
     }
 
     static public DataDynamics.ActiveReports.SummaryFunc GetSummaryFunction(string name)
